The animation-triggered branch of the obstacle audio looks up the same animation state three times in a row. The collision branch repeats the "audio enabled and source present" check around its own one-shot call. Both cue paths should read simply, with no change in when or how sounds play.

In the 动画触发 case of UpdateAudio, `anim[audioAnimClip.name]` is evaluated three times: once to compare normalizedTime against playAudioTime, once to compare it against 1.0f, and once to wrap it with `%= 1.0f`. Each lookup goes through the Animation indexer by string name for the same clip within one call. That is noisy, and it hides that all three expressions refer to one object. GetTrigger wraps `audioSource.PlayOneShot(audioClip)` in two nested ifs, one for the type and one for `enableAudio && audioSource != null`. So the rule for whether a cue may play is written out a second time next to the one in UpdateAudio.

I want to fetch the AnimationState once into a local and use it for all three accesses. AnimationState is a reference type, so assigning `state.normalizedTime %= 1.0f` still changes the live animation. The wrap-around behaves as it does today. I also want one private helper that checks `enableAudio && audioSource != null` and calls PlayOneShot. GetTrigger becomes a type check plus a call, and the animation path calls the same helper. In UpdateAudio the outer guard stays, because the switch may grow other cases. The helper's check is then redundant there but harmless, and it keeps every one-shot cue behind the same rule. I am not moving the guard out of UpdateAudio or merging the switch, because that would change structure beyond this cleanup.

Behaviour must be identical. With playAudioTime 0.1 and a normalizedTime of 0.15 while isPlayAudio is false, both versions play the clip once and set isPlayAudio. At 1.03 with isPlayAudio true, both set the time to 0.03 and clear the flag, so the next cycle replays. If the clip name is missing from the Animation, the indexer probably returns null. The old code would then fail on the first access and the new code fails on the first use of the local, so that edge stays the same. A collision on a 碰撞触发 obstacle with music off still plays nothing.

A test should pin down three things: the one-shot fires exactly once per animation cycle, normalizedTime really wraps on the underlying state, and GetTrigger stays silent when enableAudio is false or the type differs.

@@ -89,20 +89,22 @@
                         break;
                     }
 
+                    AnimationState state = anim[audioAnimClip.name];
+
                     // The sound fires once per cycle, when the clip passes playAudioTime as a
                     // fraction of its length. For example, 0.1 means 10% of the clip.
-                    if (!isPlayAudio && anim[audioAnimClip.name].normalizedTime > playAudioTime)
+                    if (!isPlayAudio && state.normalizedTime > playAudioTime)
                     {
                         isPlayAudio = true;
 
-                        audioSource.PlayOneShot(audioClip);
+                        PlayCue();
                     }
 
-                    if (isPlayAudio && anim[audioAnimClip.name].normalizedTime > 1.0f)
+                    if (isPlayAudio && state.normalizedTime > 1.0f)
                     {
                         // Wrapping back below 1 (for example, 1.03 becomes 0.03) lets the next
                         // cycle cross playAudioTime again and replay the sound.
-                        anim[audioAnimClip.name].normalizedTime %= 1.0f;
+                        state.normalizedTime %= 1.0f;
                         isPlayAudio = false;
                     }
                     break;
@@ -115,11 +117,13 @@
     public void GetTrigger()
     {
         if (audioType == ObstacleAudioType.碰撞触发)
-        {
-            if (enableAudio && audioSource != null)
-            {
-                audioSource.PlayOneShot(audioClip);
-            }
-        }
+            PlayCue();
+    }
+
+    // Plays the one-shot cue if audio is enabled and a source is available.
+    private void PlayCue()
+    {
+        if (enableAudio && audioSource != null)
+            audioSource.PlayOneShot(audioClip);
     }
 }
